The article information dialog shows the authors, title and publication of an article, but the only thing a user can do there is press OK. Anyone who wants those details in a report, an e-mail or a literature search has to select the text in the box by hand and copy it. Please offer a one-click "Copy" button that puts everything the box shows on the clipboard and leaves the dialog open. If the clipboard cannot be written, the user should be told and able to try again. Enter and Escape should still close the dialog when it opens.

The dialog is a dead end for the information it presents. Its own header describes a read-only text box with OK as both the accept and the cancel button, and OK is the only button created and added to the form. The authors, title and publication of a published article are exactly the sort of thing people carry into another document, so a dialog that exists only to show them should also hand them over.

Copying is not impossible today. A read-only text box still lets the user select text and press Ctrl+C. But that means dragging over the whole text, including any part that has scrolled out of sight, and it is easy to miss the beginning or the end. What is missing is a direct way to take everything, so I want a Copy button beside OK that does it in one click.

The source of the copied text should be txtInfo.Text, not a second string built from the article. The box already holds the finished, labelled text, and reading it back guarantees that what is pasted is what was on screen. It also means the form does not need to keep the article after construction. I considered copying only the selected part when there is a selection, but a text box normally hides its selection once focus moves to a button, so the user could not tell which of the two would happen. Copying everything is predictable, and Ctrl+C still serves for a part.

Take an article whose Publication is "Annals 12, 2009". The box ends with "Publication: Annals 12, 2009". Under the present lines the clipboard keeps whatever it held before the dialog opened unless the user selects and copies by hand. With the new handler, one click on Copy puts the full text on the clipboard, ending in that same line, and the dialog stays up because the new button has no DialogResult.

Now take an article whose Publication is null. String concatenation treats null as empty, so the box ends with the bare label "Publication: ". That matters because Clipboard.SetText rejects an empty string with an exception. Since the label is always there, the text can never be empty, and the handler needs no separate check for it. Copying such an article simply gives the label with nothing after it, just as the box shows it.

The realistic failure is the clipboard itself. It is shared by every program on the desktop, and SetText throws an ExternalException when another program keeps hold of it. Left alone, that would surface as an unhandled error from a harmless convenience button. I catch that one type, log it as a warning with the exception, and show a message box saying that the text could not be copied and that another program may be using the clipboard. I catch nothing broader, because any other exception here would be a programming mistake. The import of System.Runtime.InteropServices is needed for the exception type.

Keyboard behaviour needs some care. OK keeps TabIndex 0 and Copy gets 1, so OK should still take the initial focus and Enter closes the dialog straight away as before. After a click, though, focus sits on Copy, and Enter would then copy again instead of closing. So a successful copy moves the focus back to OK, which also gives a small visible sign that something happened. After a failure I return without moving it, so Enter on Copy is the natural retry. Escape is unaffected, because CancelButton stays on btnOK.

For the layout, the client area is 460 by 205 and does not have to grow. A button of the same 75 by 23 size at 292, 170 ends at 367 horizontally and 193 vertically, which keeps the right end of the row for OK. The mnemonic is Alt+C, which does not clash with the O of OK. The header comment and the class summary both describe what the dialog offers, so they should mention copying too. The constructor signature stays as it is, so ChartBuilder, which creates the dialog from an article, needs no change.

A test on an STA thread should show the form for an article with known fields, click Copy, and check that the clipboard text equals the text of the box, that the form is still open, and that OK has the focus. A second case with a null Publication should copy without an exception. The failure path is best tried by hand, with another program holding the clipboard open: the message should appear, and a second click after the clipboard is released should succeed.

@@ -1,9 +1,11 @@
 /*
  * Shows one article's authors, title and publication in a read-only text box, with OK as both the
- * accept and the cancel button.
+ * accept and the cancel button. Copy puts the whole text on the clipboard and leaves the dialog
+ * open.
  */
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GradientForms;
 using log4net;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// "Show Article Info" of the comparison group chooser: the authors, title and publication of
-    /// the published article whose groups are selected.
+    /// the published article whose groups are selected. The user can copy them to the clipboard, for
+    /// example to cite the article elsewhere.
     /// </summary>
     public class ArticleInfo : BaseFormGradient
     {
@@ -21,6 +24,7 @@
 
         private TextBox txtInfo;
         private Button btnOK;
+        private Button btnCopy;
 
         public ArticleInfo(Article article)
         {
@@ -37,10 +41,36 @@
                            "Publication: " + article.Publication;
         }
 
+        /// <summary>
+        /// Copies everything the text box shows to the clipboard. The dialog stays open.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The text is never empty, because it always holds the field labels.
+                Clipboard.SetText(txtInfo.Text);
+            }
+            catch (ExternalException ex)
+            {
+                // The clipboard is shared, and another program can keep it locked.
+                Log.Warn("Could not copy the article information to the clipboard", ex);
+                MessageBox.Show(this,
+                                "The article information could not be copied to the clipboard. " +
+                                "Another program may be using it. Please try again.",
+                                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The focus stays on Copy, so that Enter tries again.
+                return;
+            }
+            // Back to OK, so that Enter closes the dialog instead of copying once more.
+            btnOK.Focus();
+        }
+
         private void InitializeComponent()
         {
             this.txtInfo = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtInfo
@@ -63,6 +93,16 @@
             this.btnOK.Text = "&OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(292, 170);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.Text = "&Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // ArticleInfo
             // 
             this.AcceptButton = this.btnOK;
@@ -70,6 +110,7 @@
             this.ClientSize = new System.Drawing.Size(460, 205);
             this.Controls.Add(this.txtInfo);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
